The popup's accept paths (Enter in the filter box, a left click on a leaf, a double click on a leaf) and the selection handler each copy a node's label to the button and its key to SelectedValue in their own lines. I want that pairing written once, so the paths cannot drift apart, with no change in behaviour.

Four handlers in TreeCombo repeat the same two statements: btn.Text takes the node's Text and _selectedvalue takes the node's Name. They are txtFilter_KeyPress, Tree_NodeMouseClick, Tree_NodeMouseDoubleClick and Tree_AfterSelect. The first three then call popup.Hide(), and Tree_AfterSelect does not. The pairing is the core rule of this control: the label goes on the button and the key, as a string, becomes the value. If someone changes it in one place and forgets another, clicking a leaf and pressing Enter on it would store different things.

I will add one small private method that takes a TreeNode and applies both assignments. Each of the four handlers will call it. Hiding the popup stays at the call sites. Tree_AfterSelect must leave the popup open while the selection moves, so a helper that also hid the popup would need a flag, and the flag would only add noise. Tree_KeyPress stays as it is. It copies only the text, and its comment explains that Tree_AfterSelect has already stored the value. Making it call the helper would also overwrite a value that code set through SelectedValue after the leaf was selected. That would be a behaviour change, and this refactor is not meant to make one.

Every guard stays where it is: the null and leaf checks, the left-button check, and the Enter check with e.Handled and SelectAll in the filter box. The helper receives exactly the node each handler used before. That is popup.Tree.SelectedNode in the filter and selection paths and e.Node in the mouse paths. Nothing public changes, so callers that set DisplayMember, ValueMember, ParentIDName, DropDownDataSource and SelectedValue behave as before.

Take a leaf whose Name is "3" and whose Text is "ریه". Left-clicking it today sets the button text to "ریه", sets SelectedValue to the string "3", and hides the popup. After the refactor it gives the same three results. Pressing Enter in the filter box on a selected parent node still accepts that parent's label and key, because that path does not check for a leaf. The existing tests, which check SelectedValue as "3" and the Text that goes with it after a selection, should pass unchanged.

@@ -95,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies a node's label to the button and its key to the selected value. Every path that
+        /// accepts a node goes through here, so the two always come from the same node.
+        /// </summary>
+        private void ApplyNode(TreeNode node)
+        {
+            btn.Text = node.Text;
+            _selectedvalue = node.Name;
+        }
+
         void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter in the filter box accepts the selected node even if it has children, unlike
@@ -104,8 +114,7 @@
             {
                 e.Handled = true;
                 popup.txtFilter.SelectAll();
-                btn.Text = popup.Tree.SelectedNode.Text;
-                _selectedvalue = popup.Tree.SelectedNode.Name;
+                ApplyNode(popup.Tree.SelectedNode);
                 popup.Hide();
             }
         }
@@ -132,8 +141,7 @@
             if (e.Node.Nodes.Count == 0 &&
                e.Button == MouseButtons.Left)
             {
-                btn.Text = e.Node.Text;
-                _selectedvalue = e.Node.Name;
+                ApplyNode(e.Node);
                 popup.Hide();
             }
 
@@ -143,8 +151,7 @@
         {
             if (e.Node.Nodes.Count == 0)
             {
-                btn.Text = e.Node.Text;
-                _selectedvalue = e.Node.Name;
+                ApplyNode(e.Node);
                 popup.Hide();
             }
         }
@@ -158,8 +165,7 @@
             if (popup.Tree.SelectedNode != null &&
                 popup.Tree.SelectedNode.Nodes.Count == 0)
             {
-                btn.Text = popup.Tree.SelectedNode.Text;
-                _selectedvalue = popup.Tree.SelectedNode.Name;
+                ApplyNode(popup.Tree.SelectedNode);
             }
         }
 
